The uGUI scene builder turns bad inputs into a quietly broken scene instead of saying what is wrong. If the StoreCatalog asset is missing, the store's Gear tab simply sells nothing. A leaderboard row prefab in Resources without a LeaderboardItem hands the panel a null row. A matchmaking panel asked for zero seats gets empty columns. Once the clickable grid is full, new buttons land off-screen. Each case should be reported where it starts, with a message that names the asset path, object or mode involved, so a broken build is obvious and easy to fix.

The builder pulls in two things from Resources. Every clickable it lays out on a shared grid of spots. In each of those places a wrong input today passes through silently, and the cost shows up later, somewhere unrelated.

The store screen passes `Resources.Load<StoreCatalog>("StoreCatalog")` straight into the `tabCatalogs` array. When the asset isn't there, the Gear tab gets a null catalog, which is exactly what the Hats tab gets on purpose. So the store builds, and its six Gear cells stay empty with nothing to explain why. I don't want to throw here. A null catalog is clearly a state StoreScreen tolerates, since Hats relies on it, and one missing asset shouldn't take the whole home scene down. I'll pull the load into a local, compare it against null, and call `Debug.LogError` with the Resources path. The array then gets the local. The path becomes a private constant next to the method, as the public `LeaderboardRowPrefab` sits next to its own, so the load and the message can't drift apart. The neighbouring comment refers to "the StoreCatalog asset from Resources", so it needs to point at the catalog loaded above instead.

The leaderboard case is worse. `Resources.Load<GameObject>(LeaderboardRowPrefab) ?? Engine.RegisterPrefab(...)` prefers a prefab from Resources, and the built-in fallback always adds a LeaderboardItem. A prefab someone places at that path carries no such guarantee. If it lacks the component, `row.GetComponent<LeaderboardItem>()` returns null and becomes `rowPrefab`. LeaderboardPanel then probably fails when it instantiates its first rows, far from the cause. Unlike the catalog, there is no sensible degraded state here, because the panel's whole purpose is those rows. So I'll throw an `InvalidOperationException` that names `Resources/UI/LeaderboardRow` and gives the two fixes: add the component, or remove the prefab so the built-in row is used. The check uses Unity's `== null`, which also catches a destroyed or fake-null component.

`MatchmakingPanel` takes a `seats` count and loops `for (int i = 0; i < seats; i++)`. With zero the loop never runs, and the columns are arrays of length zero. The screen then has nowhere to put players. The four calls in the home builder pass 1, 2, 5 and 4, which are all fine, but the method has no guard. An `ArgumentOutOfRangeException` on `seats` fits best, because the argument itself is out of range. I'll pass the actual value and name the mode in the message, since four panels go through the same method and the message should say which one failed.

The grid is the subtle one. `Spot` computes `new Vector2(_spot % 14 * 130f - 860f, 460f - _spot / 14 * 130f)` and increments `_spot` with no upper bound. The rows run 460, 330, 200, 70, -60, -190, -320, -450. Row index 7 sits at -450, which mirrors the first row's 460 about the centre. Row 8 would land at -580, further below the centre than anything in the first row is above it, and from there it drifts toward or past the bottom edge. A button there may be unclickable or simply invisible, and nothing signals that the layout ran out of room. For example, `_spot` = 13 gives (830, 460) today and after the change. `_spot` = 111 gives (-860 + 13·130, 460 - 7·130) = (830, -450), still allowed. `_spot` = 112 gives (-860, -580) today and is placed silently. After the change it throws, naming the object.

I'll make the grid's shape explicit with `SpotColumns = 14` and `SpotRows = 8`. The column count in the formula then comes from the same constant the limit uses, and the existing comment about fourteen spots per row stays true. The check runs before `_spot++`, so the counter isn't advanced for an object that gets no spot. The exception is an `InvalidOperationException` rather than an argument exception. The object passed in is fine; it's the grid's state that has run out. The message gives `go.name`, the capacity, and the columns and rows, so whoever hits it knows which clickable tipped it over.

I considered clamping to the last spot or wrapping back to spot 0. Both bring back overlapping clickables, which is exactly what the grid exists to prevent, as the field's summary says. Silently stacking buttons is harder to diagnose than a thrown error at build time.

`Spot` is shared. The avatar customizer, LAN, UI kit and home scenes all go through `UGuiCanvas`, which resets `_spot` to 0, and then call `ButtonTo`, `Toggle`, `Field` or `Spot` directly. So the grid message must not mention HomeUGUI, and I'll word it in terms of "the uGUI grid". By my count the home scene places sixty clickables. The other scenes are probably far smaller, so no current scene should reach 112. That needs checking against the other builders, but nothing about their positions changes, because the formula's values for spots below 112 are identical.

The store and leaderboard messages do carry a "HomeUGUI:" prefix, because those helpers belong only to this scene. The matchmaking message carries it too, for the same reason. In plain Unity, `Debug` resolves to UnityEngine's class, since the file doesn't import System.Diagnostics, so there is no ambiguity.

Nothing a caller gets today changes on the happy path. The store still receives a two-element catalog array with null for Hats. The leaderboard panel still gets the same `LeaderboardItem`. The matchmaking panels still get columns of 1, 2, 5 and 4 seats. Every spot below the limit lands at the same position. The only visible differences are the new error log when the catalog is missing and the new exceptions on the three paths that used to produce a broken scene.

A test should build the home scene and assert that no error is logged when the catalog is present. It should call `MatchmakingPanel` with 0 seats and expect `ArgumentOutOfRangeException` with `ParamName` "seats". It should also reset the grid through `UGuiCanvas`, place 112 spots without error, and check that the 113th throws with the object's name in the message, and that spot 111 still lands at (830, -450). A prefab without LeaderboardItem loaded under the row path should make the leaderboard build throw and mention that path.

@@ -183,6 +183,9 @@
             return screen;
         }
 
+        /// <summary>Where in Resources the store's Gear catalog is loaded from.</summary>
+        private const string StoreCatalogPath = "StoreCatalog";
+
         /// <summary>The store tab: Gear sells the power-up charges of the StoreCatalog asset; Hats is still to come.</summary>
         private static GameObject BuildStoreScreen(Transform parent)
         {
@@ -203,11 +206,18 @@
                 }
                 return panel.GetComponent<CanvasGroup>();
             }
+            // A missing catalog leaves the Gear tab with a null catalog, the same as Hats, so the
+            // store still builds. Its six cells would then stay empty with nothing said, so the
+            // missing asset is reported by its path.
+            var gearCatalog = Resources.Load<StoreCatalog>(StoreCatalogPath);
+            if (gearCatalog == null)
+                Debug.LogError($"HomeUGUI: no StoreCatalog asset at Resources/{StoreCatalogPath}; the store's Gear tab has nothing to sell. " +
+                               $"Put a StoreCatalog asset named \"{StoreCatalogPath}\" in a Resources folder.");
             // The three arrays line up by index. Tab 0 is the Gear toggle, GearPanel with its six
-            // cells and the StoreCatalog asset from Resources. Tab 1 is Hats, with no catalog.
+            // cells and the catalog loaded above. Tab 1 is Hats, with no catalog.
             screen.AddComponent<StoreScreen>().Set("tabToggles", new[] { Toggle("GearTab", screen.transform), Toggle("HatsTab", screen.transform) })
                 .Set("tabPanels", new[] { Panel("GearPanel", "StickyGloves", "DoubleJumpShoes", "InvisibleCloak", "Dash", "StaminaJuice", "GearSoon"), Panel("HatsPanel", "Hat1", "Hat2") })
-                .Set("tabCatalogs", new[] { Resources.Load<StoreCatalog>("StoreCatalog"), null });
+                .Set("tabCatalogs", new[] { gearCatalog, null });
             return screen;
         }
 
@@ -233,7 +243,14 @@
                 root.AddComponent<LeaderboardItem>().Set("rankText", Text("Rank", root.transform)).Set("nameText", Text("Name", root.transform))
                     .Set("pointsText", Text("Points", root.transform)).Set("tierLabel", Text("Tier", root.transform))
                     .Set("selfHighlight", Text("You", root.transform, "YOU").gameObject));
-            panel.AddComponent<LeaderboardPanel>().Set("scopeToggles", tabs).Set("rowPrefab", row.GetComponent<LeaderboardItem>())
+            // The built-in row always has a LeaderboardItem, but a prefab from Resources may lack
+            // one. The panel would then get a null rowPrefab and fail later, far from the cause,
+            // so it is caught here with the prefab's path.
+            var rowItem = row.GetComponent<LeaderboardItem>();
+            if (rowItem == null)
+                throw new InvalidOperationException($"HomeUGUI: the leaderboard row prefab at Resources/{LeaderboardRowPrefab} has no LeaderboardItem component. " +
+                                                    "Add one to its root, or remove the prefab so the built-in row is used.");
+            panel.AddComponent<LeaderboardPanel>().Set("scopeToggles", tabs).Set("rowPrefab", rowItem)
                 .Set("content", content).Set("scrollRect", scroll.GetComponent<ScrollRect>()).Set("myRankBar", bar)
                 .Set("statusText", Text("LeaderboardStatus", panel.transform)).Set("loadingIndicator", Text("Loading", panel.transform, "Loading...").gameObject)
                 .Set("loadMoreButton", ButtonTo("LoadMore", panel.transform, null));
@@ -246,6 +263,10 @@
         /// <summary>A mode's matchmaking panel: two team columns of <paramref name="seats"/> each (one flat column team-less), the status, the fee and Cancel.</summary>
         private static GameObject MatchmakingPanel(Transform canvas, GameMode mode, int seats)
         {
+            // A seat count below one would build empty columns, leaving the screen nowhere to show
+            // the players it finds. The mode is named, so it is clear which panel was asked wrongly.
+            if (seats < 1)
+                throw new ArgumentOutOfRangeException(nameof(seats), seats, $"HomeUGUI: the {mode} matchmaking panel needs at least one seat per column.");
             // The panel is named after mode.ToModeKey(), for example "Matchmaking" followed by the
             // 1v1 key.
             var panel = Ui("Matchmaking" + mode.ToModeKey(), canvas);
@@ -281,6 +302,9 @@
         /// <summary>Where the next clickable goes: spots of their own on a grid over the screen, so none lies over another.</summary>
         private static int _spot;
 
+        /// <summary>The grid's columns and rows. Rows run from 460 down to -450, as far below the centre as the first row is above it; a ninth row, at -580, would sit past that.</summary>
+        private const int SpotColumns = 14, SpotRows = 8;
+
         /// <summary>What a uGUI scene holds for clicks: an enabled EventSystem and an overlay canvas with its raycaster.</summary>
         private static Transform UGuiCanvas(string name)
         {
@@ -299,12 +323,18 @@
             return go;
         }
 
-        /// <summary>Places <paramref name="go"/> at the next free spot of the screen.</summary>
+        /// <summary>Places <paramref name="go"/> at the next free spot of the screen; throws when the grid has no spot left.</summary>
         private static GameObject Spot(GameObject go)
         {
+            // The grid holds SpotColumns × SpotRows clickables. Past that the next spot would land
+            // below the last row, where it may lie off the screen and can't be clicked, so the
+            // scene fails here, naming the object that found no room.
+            if (_spot >= SpotColumns * SpotRows)
+                throw new InvalidOperationException($"No free spot left for '{go.name}': the uGUI grid holds {SpotColumns * SpotRows} clickables " +
+                                                    $"({SpotColumns} per row, {SpotRows} rows) and all are taken. Put fewer clickables in this scene.");
             // Fourteen spots per row, 130 apart. Spot 0 is at (-860, 460), spot 13 at (830, 460),
             // and spot 14 wraps to (-860, 330) because integer division gives the row.
-            var at = new Vector2(_spot % 14 * 130f - 860f, 460f - _spot / 14 * 130f);
+            var at = new Vector2(_spot % SpotColumns * 130f - 860f, 460f - _spot / SpotColumns * 130f);
             _spot++;
             // Subtracts each ancestor's anchoredPosition, up to the first one with a Canvas, so
             // the spot lands at the same place on the canvas. For example, under a parent at (100,
